A pending zone change is judged on every position since it was first seen, however long ago that was. Once the duration has passed, a change that began well can outlive a run of contrary positions, and one stray agreeing position then triggers an entering or leaving event the device's recent positions do not support. Confirmation and dropping should rest only on positions from the last configured duration, so stale agreement no longer carries a change. Changes may therefore be dropped sooner, and after a reception gap the older positions stop counting, for or against. Existing callers must keep compiling unchanged.

NeedGeofencingEvent keeps two running totals for a pending change: _positions, raised on every call, and _changedPositions, raised when the position agrees with the change. Both start at 1 in StartPending and only grow while the change is pending. Once duration seconds have passed since _since, the method compares the two totals with percentage. If the share is high enough it returns stateChanged, otherwise it turns _state back and the change is dropped.

The weak point is what happens when the share is high enough but the current position disagrees. The method then returns false and the change stays pending, which is reasonable for a single contrary fix. But the totals still carry every agreeing position from the start, so a good beginning acts as credit that later positions have to wear down one at a time. The longer the first stretch and the denser the fixes, the longer a change survives that the device has already contradicted.

Take a duration of 60, a percentage of 60 and a position every 10 seconds. Positions at 0 to 50 agree, those at 60, 70, 80 and 90 disagree, and the one at 100 agrees. Under the present lines the shares at 60 to 90 are 6 of 7, 6 of 8, 6 of 9 and 6 of 10. The last one is 600 against 600, so the change is still alive. At 100 it is 7 of 11, or 700 against 660, and the method returns true. The event goes out on one agreeing fix after four contrary ones.

What I want is for the percentage to describe the recent past, and duration is the natural length for it: it is already how long a change must hold, and it arrives with each call. With the same input, the position at 60 sees 0 to 60 and gives 6 of 7, so the change stays pending. At 70 the one at 0 has aged out and the share is 5 of 7, still enough. At 80 it is 4 of 7, 400 against 420, and the change is dropped. The position at 90 changes nothing, and the one at 100 merely opens a new pending period and returns false.

Plain counters cannot forget, so the class has to remember when positions came. I keep the two existing names but make them queues of times, one for all positions and one for the agreeing ones. Their Count takes the place of the old totals, and the comparison keeps its shape. Arrival order is the order in which they age, so forgetting means taking entries off the front until one is recent enough. The untyped Queue from System.Collections is sufficient. The manager already casts its GeofencingStatus objects out of an untyped collection, so a cast on Peek fits the code around it.

I considered dropping the change on the first contrary position after the duration, which would need no history at all. It would make the percentage meaningless at the very moment it is supposed to allow for a bad fix. Restarting the totals every duration seconds is also cheap, but the result would then depend on where a block boundary happens to fall. A moving window has neither flaw, and its cost is bounded by the number of positions that arrive within one duration, since anything older is removed at each check.

The boundaries need care. A position exactly duration seconds old still counts, because only times strictly before the limit are removed. So when the check first runs at exactly the duration, it sees the whole pending period and decides as it does now. The current position is always recorded before the check, so with a duration of zero or more the window holds at least that one. With a duration of 0 a fresh change is still due at once, on 1 of 1. I also read the clock once per call and pass that value on, so the start, the recorded time and the limit cannot disagree by a few ticks.

One consequence deserves to be stated openly. With the same settings, suppose a change is seen at 0, contradicted at 10, 20 and 30, and the next fix comes at 95 and agrees. Today that is 2 of 5 and the change is dropped; with the window only the fix at 95 remains, 1 of 1, and the event is due. I accept this, since contrary fixes more than a minute old say little about where the device is now, and sparse fixes already confirm on very few positions today.

StartPending has to empty both queues before recording the first agreeing position, because times from an earlier pending period may still be in them. Doing it there covers both users of the method, the constructor and NeedGeofencingEvent. No public signature moves, so the manager goes on calling NeedGeofencingEvent with its duration and percentage and then ResetStatus when the answer is true. The comments that speak of the positions since the change was first seen do need rewording.

Tests should pin down the long example, expecting a drop where an event is due today, along with a steady run of agreeing positions that still confirms once the duration is reached. A second change after a completed one should start with a clean window, and the reception gap should have its own case so the choice is deliberate. Since time comes from DateTime.UtcNow, such tests need short durations and real waits. A clock that can be supplied from outside would be a separate matter, and I leave it alone here.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 
 namespace CompactGPSManager
 {
     /// <summary>
     /// Where a position stands toward one zone. A change seen on a position stays pending
-    /// (StateChanged, with GeofencingState as its target) until it is confirmed or dropped.
+    /// (StateChanged, with GeofencingState as its target) until it is confirmed or dropped,
+    /// which the most recent positions decide, not those of the whole pending period.
     /// </summary>
     public class GeofencingStatus
     {
@@ -13,8 +15,10 @@
         private State _state;
         private bool _stateChanged;
         private DateTime _since;
-        private int _positions;
-        private int _changedPositions;
+        // Times of the pending period's positions that still count, oldest first:
+        // all of them, and those that agree with the change.
+        private readonly Queue _positions = new Queue();
+        private readonly Queue _changedPositions = new Queue();
 
         /// <summary>
         /// Built on the first position tested; a change there opens the pending period.
@@ -24,7 +28,7 @@
             _state = state;
             _stateChanged = stateChanged;
             if (stateChanged)
-                StartPending(state);
+                StartPending(state, DateTime.UtcNow);
         }
 
         public State GeofencingState
@@ -40,31 +44,35 @@
         /// <summary>
         /// Takes one position: stateChanged tells whether it differs from the confirmed state,
         /// and enteringState is then its state. The change is confirmed once duration seconds
-        /// have passed since it was first seen and at least percentage % of the positions since
-        /// agree with it; the event is due on such an agreeing position. With fewer agreeing
-        /// positions the change is dropped.
+        /// have passed since it was first seen and at least percentage % of the positions of the
+        /// last duration seconds agree with it; the event is due on such an agreeing position.
+        /// With fewer agreeing positions the change is dropped. Older positions do not count.
         /// </summary>
         public bool NeedGeofencingEvent(bool stateChanged, State enteringState, int duration, int percentage)
         {
+            DateTime now = DateTime.UtcNow;
+
             if (!_stateChanged)
             {
                 if (!stateChanged)
                     return false;
 
-                StartPending(enteringState);
+                StartPending(enteringState, now);
                 _stateChanged = true;
             }
             else
             {
-                _positions++;
-                if (stateChanged)
-                    _changedPositions++;
+                AddPosition(now, stateChanged);
             }
 
-            if ((DateTime.UtcNow - _since).TotalSeconds < duration)
+            if ((now - _since).TotalSeconds < duration)
                 return false;
 
-            if (_changedPositions * 100 >= percentage * _positions)
+            DateTime limit = now.AddSeconds(-duration);
+            RemoveBefore(_positions, limit);
+            RemoveBefore(_changedPositions, limit);
+
+            if (_changedPositions.Count * 100 >= percentage * _positions.Count)
                 return stateChanged;
 
             _state = _state == State.ENTERING_ZONE ? State.LEAVING_ZONE : State.ENTERING_ZONE;
@@ -80,12 +88,29 @@
             _stateChanged = false;
         }
 
-        private void StartPending(State target)
+        private void StartPending(State target, DateTime now)
         {
             _state = target;
-            _since = DateTime.UtcNow;
-            _positions = 1;
-            _changedPositions = 1;
+            _since = now;
+            _positions.Clear();
+            _changedPositions.Clear();
+            AddPosition(now, true);
+        }
+
+        private void AddPosition(DateTime time, bool agrees)
+        {
+            _positions.Enqueue(time);
+            if (agrees)
+                _changedPositions.Enqueue(time);
+        }
+
+        /// <summary>
+        /// Takes out the times before limit; one exactly at limit stays.
+        /// </summary>
+        private static void RemoveBefore(Queue times, DateTime limit)
+        {
+            while (times.Count > 0 && (DateTime)times.Peek() < limit)
+                times.Dequeue();
         }
     }
 }
